Which objects count as part of the building is fixed in code. Only objects tagged Wall, Window, Door or Pole keep their outlines when object outlines of one color are cleared, and only they are barred from becoming the raycast object when selected. A scene with another building tag, say a column, loses those outlines with the furniture, and nothing can be set to prevent it. Let each scene choose these tags in the Inspector, with one choice governing both behaviours. Scenes that set nothing must behave as today, and the methods that clear everything must still ignore tags.

The same rule appears twice as a chain of string comparisons. OutlineSelectedObject tests selectedObject.tag against Wall, Window, Door and Pole before it lets an object with children become raycastObject. RemoveObjectOutlines tests previousOutlines[i].tag against Wall, Pole, Window and Door before it destroys outlines. The order differs but the set is the same, so both express one idea: these objects are part of the building and not something placed in it.

The cause of the gap is that this idea lives only in literals. Someone who adds a building element with a tag of its own has to find both conditions and extend both. If they extend only one, a column could keep its outline on clearing and still be picked as raycastObject, or the reverse. A single piece of data that both places consult removes that risk and lets the choice vary between scenes without touching code.

I put the tags in a public list on the component, structuralTags, initialised with the four existing names. The component already exposes public collections such as outlineColorGroup, so a public field fits its style. A HashSet would express membership a little more directly, but Unity does not serialize one, so it would never show in the Inspector, which is the whole point here. With a handful of entries, a linear Contains costs nothing worth worrying about.

Another route is an extra parameter on RemoveObjectOutlines that carries the tags to spare. I decide against it because OutlineSelectedObject needs the same answer, and every caller would have to pass a matching set to both methods. The tags describe the scene and not a single call, so they belong on the component. It also leaves the public signatures as they are, which matters because other code calls this class through its Instance, for example RemoveAllOutlines with a color and RemoveOutline with a game object.

The check itself becomes a small private method, IsStructural, that returns whether the list contains the object's tag. I keep reading the tag property and comparing strings instead of using CompareTag. CompareTag complains when it is given a tag that the project does not define, and a list edited by hand can easily hold a misspelled or retired name. With plain string comparison such an entry simply matches nothing. Matching stays exact and case sensitive, just as the present != comparisons are.

Take an object tagged Column in the group being cleared. Today all four comparisons in RemoveObjectOutlines are true, so the block runs and its ObjOutline components are destroyed. With Column added to structuralTags, IsStructural returns true, the negated condition is false, and the object is skipped with its outline intact. If Column is not in the list, the condition is true and the object is stripped as it is now. For an object tagged Door, the present condition is false because one comparison fails, and under the default list the new condition is false too.

The selection side follows the same pattern. An object tagged Column with two children becomes raycastObject today, because its tag matches none of the four and childCount is above zero. Once Column is listed, the condition fails and the else branch sets raycastObject to null, as it does for a wall. An Untagged chair with three children still becomes raycastObject either way. I keep the childCount test in the condition, so an object without children still goes to the else branch whatever its tag.

Existing scenes need no migration. Unity leaves a field at its initial value when the saved component has no data for it, so components already placed in scenes start with the four defaults. An emptied list is a legitimate setting: nothing counts as structural, and clearing one color's object outlines then spares nothing. Because the list is read on every check, a change made while the program runs takes effect at the next selection or clearing. It does not bring back outlines that are already destroyed.

The full clears deliberately stay outside this. The comment in the parameterless RemoveAllOutlines says every group ends empty, including walls and doors, and that promise has to hold for any tag a scene adds. I reword it in terms of structuralTags so nobody reads the new setting as applying there. The header comment also gains a mention of the exception, since it speaks of the removal methods in general.

A test should pin the defaults first: with an untouched list, objects tagged Wall, Window, Door and Pole keep their outlines through RemoveObjectOutlines, while an Untagged one loses its outline and leaves the group. Next it should add a fifth tag that the test project defines, check that such an object survives the same call, and check that RemoveAllOutlines still strips it. The raycastObject side is harder to assert because the field is private, so it probably needs a check by hand or through whatever reads it later.

@@ -2,7 +2,9 @@
  * Keeps outlined objects in lists grouped by outline Color and strips their ObjOutline components
  * on request. previousOutlines is a working reference that each removal method points at one
  * group's list, so removing from it changes that group directly. The removal methods destroy every
- * ObjOutline in an object's hierarchy and then drop the object from its list.
+ * ObjOutline in an object's hierarchy and then drop the object from its list. The exception is
+ * RemoveObjectOutlines, which leaves objects alone when their tag is listed in structuralTags.
+ * That list can be set per scene in the Inspector.
  * OutlineSelectedObject only updates the current color and the raycastObject choice, and the
  * outline color and width start from the OutlineFill material loaded from Resources in Awake.
  */
@@ -31,6 +33,20 @@
     /// </summary>
     public Dictionary<Color, List<GameObject>> outlineColorGroup = new Dictionary<Color, List<GameObject>>();
 
+    /// <summary>
+    /// Tags of objects that belong to the building itself. Such objects never become
+    /// raycastObject, and RemoveObjectOutlines leaves their outlines in place. Tags are matched
+    /// exactly, and an entry that no object uses has no effect.
+    /// </summary>
+    [Tooltip("Objects with these tags keep their outlines when only object outlines are removed.")]
+    public List<string> structuralTags = new List<string>
+    {
+        "Wall",
+        "Window",
+        "Door",
+        "Pole"
+    };
+
     #endregion
 
     #region Properties
@@ -70,9 +86,9 @@
             // White means no override, so the current outline color stays.
             outlineColor = color;
         }
-        // Objects that have children and are not tagged Wall, Window, Door or Pole become
-        // raycastObject, and all other objects clear it.
-        if (selectedObject.tag != "Wall" && selectedObject.tag != "Window" && selectedObject.tag != "Door" && selectedObject.tag != "Pole" && selectedObject.transform.childCount > 0)
+        // Objects that have children and no structural tag become raycastObject, and all other
+        // objects clear it.
+        if (!IsStructural(selectedObject) && selectedObject.transform.childCount > 0)
         {
             raycastObject = selectedObject;
             if (selectedObject.transform.childCount > 0)
@@ -99,6 +115,21 @@
 		}
         previousOutlines.Remove(outlinedObject);
     }
+
+    /// <summary>
+    /// Tells whether an object counts as part of the building. Only the object's own tag decides,
+    /// not the tags of its parents or children.
+    /// </summary>
+    private bool IsStructural(GameObject sceneObject)
+    {
+        // Plain string comparison, because CompareTag complains about tags that the project does
+        // not define and the list is edited by hand.
+        return structuralTags.Contains(sceneObject.tag);
+    }
+
+    /// <summary>
+    /// Removes the outlines of one color from all objects except those with a structural tag.
+    /// </summary>
     public void RemoveObjectOutlines(Color color)
     {
         List<GameObject> outlineList;
@@ -123,8 +154,8 @@
                 previousOutlines.RemoveAt(i);
                 continue;
             }
-            // Objects tagged Wall, Pole, Window or Door keep their outlines and stay in the group.
-            if (previousOutlines[i].tag != "Wall" && previousOutlines[i].tag != "Pole" && previousOutlines[i].tag != "Window" && previousOutlines[i].tag != "Door")
+            // Objects with a structural tag keep their outlines and stay in the group.
+            if (!IsStructural(previousOutlines[i]))
             {
                 foreach (ObjOutline go in previousOutlines[i].GetComponentsInChildren<ObjOutline>())
                 {
@@ -138,7 +169,8 @@
     public void RemoveAllOutlines()
     {
         // Only the lists change, not the dictionary, so enumerating the dictionary stays valid.
-        // Every group ends empty, including walls and doors.
+        // Every group ends empty, because structuralTags is not consulted here and walls and
+        // doors go as well.
         foreach (KeyValuePair<Color, List<GameObject>> goCollection in outlineColorGroup)
         {
             previousOutlines = goCollection.Value;
